A dataset change is a nested tree, and a caller who only wants the concrete changes with their positions has to take the sequences apart by hand. IsEmpty does not help, because it looks at the outermost case alone, so a sequence of two empty changes still counts as not empty. Callers should be able to ask a DataSetChange or a DataSetChanges for its positioned changes as one flat, left-to-right list, with empty parts left out and very long chains handled safely. A default DataSetChanges should give an empty list. What IsEmpty returns must stay as it is.

A DataSetChange is a binary tree: longer chains are nested sequences, and the useful content sits in the positioned leaves. One question this type answers about a tree is IsEmpty, and its body is a single type test against _DataSetChangeEmpty. Anyone who wants to know which changes a tree really holds, or how many, has to match on DataSetChangeSequence, open the tuple and descend into both halves. The folding code in the wider program already recurses over the halves that way, which suits a fold but is a lot of work for a plain list.

Two small trees show the gap. Take Sequence(empty, empty). IsEmpty tests the outer node, finds a sequence and returns false, although there is nothing to apply. Now take Sequence(empty, Sequence(a, b)), where a and b are positioned changes. IsEmpty again returns false, so the two trees look the same to it, and apart from the printed text of ToString only a hand-written descent tells them apart. With the new method the first gives an array of length 0 and the second gives a then b.

I could make IsEmpty look deeper instead, but its comment states the shallow behaviour on purpose, and it would start returning true for trees where it returns false today. It would also answer only yes or no, not which changes there are. So I leave its result alone and have its comment point to the new method, where an array of length 0 answers the deeper question.

The method is GetPositionedChanges, and it returns an ImmutableArray of PositionedChange. Each element is the node already in the tree, so a caller reaches the concrete change and its positions through it and nothing is rebuilt. An immutable array fits because this type already works with immutable arrays, and its Length gives the count directly. I prefer it to a lazy iterator, since the compiler would turn an iterator into an extra nested class, and some of this type's nested classes stand for union cases that reflection looks up. I also make it a method and not a property, so that the debugger does not walk the whole tree each time it displays an object.

Order matters, because the changes are instructions to be carried out in sequence. The walk uses an explicit stack, so when it pops a sequence it pushes the second half first and the first half after it. For Sequence(empty, Sequence(a, b)) the root is popped and its halves are pushed, the empty half comes off and adds nothing, the inner sequence comes off and pushes b then a, and a and b are then collected in that order.

A recursive version would be shorter, but its depth would follow the nesting. The parser builds chains by pairing two changes at a time, so a long list of changes probably becomes an equally deep tree. With a Stack on the heap, a long chain costs memory and not call-stack depth, whichever side it leans to. That needs System.Collections.Generic among the imports.

Null needs a decision in two spots. A null half matches neither type pattern, so it is skipped just like an empty change, and the comment says so. On DataSetChanges the wrapped item can be null, because a default value of a struct never runs its constructor, and calling the method through that null would throw. The struct therefore returns an empty array in that case and otherwise forwards to the tree.

Tests should pin down the shared empty instance, a single positioned change, left-leaning and right-leaning chains of three that both give a, b, c, and Sequence(empty, empty) giving length 0 while IsEmpty stays false. A chain of many thousand nested pairs should complete, and default(DataSetChanges) should give an empty array. One more check is worth having: the new methods carry no CompilationMapping attribute, so the %A output should be unaffected, and a test that prints a sequence would confirm it.

@@ -5,9 +5,11 @@
  * a ConcreteDataSetChange with its positions. Longer chains are nested sequences. The
  * CompilationMapping attributes give each case its index and fields, and Tag and the Is properties
  * report the same index, so the %A printer and the debugger views find the data through them.
- * DataSetChanges wraps one such tree as a single-case struct.
+ * DataSetChanges wraps one such tree as a single-case struct. Both types can list the positioned
+ * changes of their tree in order, without the nesting.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -110,7 +112,8 @@
     public override string ToString() { return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<DataSetChange, string>>(new PrintfFormat<FSharpFunc<DataSetChange, string>, Unit, string, string, DataSetChange>("%+A")).Invoke(this); }
     /// <summary>
     /// Only the outermost case is checked, so a sequence whose halves are both empty still returns
-    /// false.
+    /// false. To learn whether any part of the tree holds a change, look at the length of
+    /// GetPositionedChanges.
     /// </summary>
     public bool IsEmpty
     {
@@ -120,6 +123,36 @@
           return true;
         return false;
       }
+    }
+
+    /// <summary>
+    /// Lists the positioned changes of the whole tree from left to right. Empty changes and null
+    /// halves add nothing, so a sequence whose halves are both empty gives an empty array.
+    /// </summary>
+    /// <remarks>
+    /// The walk keeps its own stack instead of recursing, so a long chain of nested sequences
+    /// cannot exhaust the call stack.
+    /// </remarks>
+    public ImmutableArray<PositionedChange> GetPositionedChanges()
+    {
+      var found = ImmutableArray.CreateBuilder<PositionedChange>();
+      var pending = new Stack<DataSetChange>();
+      pending.Push(this);
+      while (pending.Count > 0)
+      {
+        DataSetChange next = pending.Pop();
+        if (next is PositionedChange positioned)
+        {
+          found.Add(positioned);
+        }
+        else if (next is DataSetChangeSequence sequence)
+        {
+          // The second half goes in first, so that the first half comes out before it.
+          pending.Push(sequence.item.Item2);
+          pending.Push(sequence.item.Item1);
+        }
+      }
+      return found.ToImmutable();
     }
 
     /// <summary>
@@ -266,6 +299,17 @@
     public DataSetChange Item { [DebuggerNonUserCode()] get { return item; } }
 
     /// <summary>
+    /// Lists the positioned changes of the wrapped tree from left to right. A default value wraps
+    /// no tree and gives an empty array.
+    /// </summary>
+    public ImmutableArray<DataSetChange.PositionedChange> GetPositionedChanges()
+    {
+      if (item is null)
+        return ImmutableArray<DataSetChange.PositionedChange>.Empty;
+      return item.GetPositionedChanges();
+    }
+
+    /// <summary>
     /// The struct has a single case, so the tag is fixed at 0.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
